The LAN entry panel gives no sign that Wi-Fi is missing until the player taps Host or Join and is turned away. While the panel is open, it should be able to show a hint when Wi-Fi is off, and make each of the two buttons look unavailable whenever a tap on it would be refused. The display should follow Wi-Fi going off or coming back. Taps must work exactly as now, including the refusal message. These visuals are optional, set up in the inspector along with the dimming strength and check frequency; a panel without them behaves as today.

The panel looks at Wi-Fi only inside its two click handlers. OnPrivateButtonClicked asks InternetConnectionChecker.Instance.IsWifiConnectedForAndroid() and, by its own comment, shows the no-internet popup with the TWIFI message when the answer is no. OnJoinButtonClicked asks the same thing, or'ed with Application.isEditor. OnEnable loads the background, and ends by making sure the heading is active and running its invite button check. None of that concerns connectivity, so the player sees an inviting screen even when neither button can lead anywhere.

The need is to show in advance the answer that a tap would get. The two buttons do not share one rule: joining is allowed in the editor without Wi-Fi and hosting is not. If I wrote the conditions a second time for the display, the two copies could drift apart and a bright button might refuse a tap. So I move each condition into a small method, CanHost and CanJoin, and let both the handler and the display call it. The expressions stay as they are, including the order of the Wi-Fi query and the editor check, so the handlers decide exactly as before.

For the look of the buttons I considered making them non-interactable. That would block the tap, and with it the popup that tells the player what is wrong, which is a loss for someone who misses the hint. Changing the colour of the button image is also awkward, because a Unity button tints its own target graphic on press and release. A CanvasGroup on each button avoids both problems: its alpha fades the whole button with its label, and lowering alpha alone leaves clicks working. The handlers still make the real decision at the moment of the tap, so a slightly stale display can never let anyone through.

Wi-Fi can change while the panel is open, since players switch it on from the system shade and come back. One check in OnEnable would leave the hint stuck, so something has to repeat. An Update method would query the checker every frame, and on Android that query probably crosses into platform code. A coroutine with a pause is cheaper, and one second is quick enough for a hint. I use WaitForSecondsRealtime, because this panel can be reached after a match and I do not want the display to depend on the time scale being 1. This needs the System.Collections import for IEnumerator.

Consider a phone with Wi-Fi off. Today the panel opens looking the same as ever, and a tap on Host evaluates the condition to false and goes to the popup. With the change, CanHost and CanJoin both return false on the first pass, the hint becomes active and both groups get the default alpha of 0.5. A tap on Host still evaluates to false and takes the same branch. When Wi-Fi comes back, the next pass, at most about a second later, hides the hint and sets both alphas to 1.

The editor is the case where the buttons differ. Suppose the checker reports no Wi-Fi there. CanHost is false, so the Host group goes to 0.5 and the hint shows, while CanJoin is true through Application.isEditor and the Join group stays at 1. That is what the handlers do today with the same input: hosting is refused and joining proceeds. I tie the hint to CanHost, because that is the plain Wi-Fi answer with no editor exception.

All three references are optional. The host code creates this component with Add and connects its buttons to OnPrivateButtonClicked and OnJoinButtonClicked without setting any such visuals, and existing scenes will not have them either. In that case OnEnable does not start the coroutine at all, so no additional query is made. When only some are assigned, each one is tested before it is used.

Lifetime needs some care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable stops the watch explicitly and clears the reference. Otherwise, toggling the component would leave two loops running. I do not restore the alphas on disable: the coroutine body runs up to its first yield as soon as it starts, so the next enable refreshes the display before it is drawn.

That immediate first pass means InternetConnectionChecker.Instance is now needed during OnEnable when visuals are assigned. The method already relies on MainMenuManager.Instance at that point, and the checker is probably ready just as early, but this should be checked in the scene if the panel ever starts out active. The interval is limited by a Range of 0.25 to 10 seconds in the inspector, so it cannot be set there to zero and query every frame.

Tests should pin the agreement between display and taps: with the checker reporting false on a device, the hint is active, both alphas are 0.5 and a Host tap is still refused; when it reports true, the hint is hidden and both alphas are 1 after one interval. Another should enable a panel with nothing assigned and confirm that no watch starts. A last one should disable and enable the panel repeatedly and confirm that only one watch is alive. The visuals themselves still have to be assigned in the scene before players see anything.

@@ -3,8 +3,10 @@
  * the join path fades to the host search panel; both check Wi-Fi first. It also restores the LAN
  * menus after a client disconnects. Shared state lives on the MainMenuManager,
  * StartScreenUIManager and UIManager singletons. Two sceneLoaded handlers carry work across a
- * scene change, and each removes itself on its first call.
+ * scene change, and each removes itself on its first call. While the panel is enabled it can also
+ * show, through optional visuals, whether hosting and joining are available.
  */
+using System.Collections;
 using torrelio.ui.mazemilitia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
     public class LANCreateJoinPanel : MonoBehaviour
     {
         public Image bgImage;
+
+        // Optional Wi-Fi visuals. Any of the three may be left unassigned; with none assigned the
+        // panel does not watch Wi-Fi at all.
+        public GameObject wifiHint;
+        public CanvasGroup hostButtonGroup;
+        public CanvasGroup joinButtonGroup;
+        [Range(0f, 1f)]
+        public float unavailableAlpha = 0.5f;
+        // Seconds between two Wi-Fi checks while the panel is enabled.
+        [Range(0.25f, 10f)]
+        public float wifiCheckInterval = 1f;
+
+        private Coroutine wifiWatch;
 
         private void OnEnable()
         {
@@ -29,10 +44,18 @@
             if ((MainMenuManager.Instance.mainMenuHeading).gameObject.activeInHierarchy == false)
                 (MainMenuManager.Instance.mainMenuHeading).gameObject.SetActive(true);
             MainMenuManager.Instance.mainMenuHeading.InviteButtonCheck();
+            if (wifiHint != null || hostButtonGroup != null || joinButtonGroup != null)
+                wifiWatch = StartCoroutine(WatchWifi());
         }
 
         private void OnDisable()
         {
+            // Stopped by hand, because disabling only the component leaves its coroutines running.
+            if (wifiWatch != null)
+            {
+                StopCoroutine(wifiWatch);
+                wifiWatch = null;
+            }
             MainMenuManager.Instance.UnloadResourceImage(bgImage);
         }
 
@@ -137,11 +160,43 @@
             MainMenuManager.Instance.errorPopup.OpenErrorPopup("SD");
             
         }
+
+        // Hosting needs Wi-Fi as reported by IsWifiConnectedForAndroid.
+        bool CanHost()
+        {
+            return InternetConnectionChecker.Instance.IsWifiConnectedForAndroid();
+        }
+
+        // Joining needs Wi-Fi too, but in the editor the check is skipped.
+        bool CanJoin()
+        {
+            return InternetConnectionChecker.Instance.IsWifiConnectedForAndroid() || Application.isEditor;
+        }
+
+        /// <summary>
+        /// Keeps the optional visuals in step with what a tap would do. The buttons are only
+        /// dimmed and stay clickable, so a refused tap still opens its popup.
+        /// </summary>
+        IEnumerator WatchWifi()
+        {
+            while (true)
+            {
+                bool canHost = CanHost();
+                if (wifiHint != null)
+                    wifiHint.SetActive(!canHost);
+                if (hostButtonGroup != null)
+                    hostButtonGroup.alpha = canHost ? 1f : unavailableAlpha;
+                if (joinButtonGroup != null)
+                    joinButtonGroup.alpha = CanJoin() ? 1f : unavailableAlpha;
+                // Real time, so the display does not depend on the time scale.
+                yield return new WaitForSecondsRealtime(wifiCheckInterval);
+            }
+        }
+
         public void OnPrivateButtonClicked()
         {
-            // Hosting needs Wi-Fi as reported by IsWifiConnectedForAndroid; otherwise the
-            // no-internet popup shows the TWIFI message.
-            if (InternetConnectionChecker.Instance.IsWifiConnectedForAndroid())
+            // When hosting is not possible the no-internet popup shows the TWIFI message.
+            if (CanHost())
             {
                 ScreenFader.Instance.StartFadeInOut(0.1f, 0.5f,null,()=> {
                     DisaleUiAnimation();
@@ -158,8 +213,7 @@
 
         public void OnJoinButtonClicked()
         {
-            // In the editor the Wi-Fi check is skipped.
-            if (InternetConnectionChecker.Instance.IsWifiConnectedForAndroid() || Application.isEditor)
+            if (CanJoin())
             {
                 ScreenFader.Instance.StartFadeInOut(0.1f, 0.5f,null, ()=> {
                     DisableInUi();
